A Taps row can only be read or filled through five separately named properties, Tap1 to Tap5. Code that works from a tap number, such as a loop over a motor's taps, therefore has to spell out every property or keep its own mapping from number to property. The rule that a blank tap reads as "0" is also written out five times.

Please let a row be read and set by tap number, 1 to 5, with the same blank handling. A number outside that range must be rejected clearly. The existing properties must keep working exactly as today.

Taps stores its values in five private strings, _tap1 to _tap5, and each public property wraps exactly one of them. Every getter repeats the same expression: return the field if it is neither null nor empty, otherwise return "0". Every setter is a plain assignment. The class has no notion of "tap number n"; the number exists only inside the member names.

That is awkward because taps are numbered by nature. Code that fills a row from a list must write five assignments or a switch, and must handle a shorter list by hand. Code that reads a row in a loop has the same trouble. I cannot add access by number neatly on top of the five fields, because it would need one switch for reading, another for writing, and the "0" rule either repeated again or reached through the properties. The storage is the real cause, so I want to change it first and let the properties follow from it.

The plan is to replace the five fields with one string array of length TapCount, a public constant equal to 5. GetTap and SetTap take a tap number and work on that array, and Tap1 to Tap5 become thin wrappers that pass their own number. The blank rule then lives only in GetTap, and its comment moves there with it. The constant is public so that a loop can use it as its upper bound instead of repeating the literal 5.

I considered an indexer, which would read a little more naturally in a loop. However, this class feeds a report data source, and an indexer is compiled as a property that takes a parameter. Tools that discover columns by reflecting over properties may stumble on such a member. Two methods leave the set of public properties exactly as it is, with the same names and the same string type, so I prefer them. For the same reason TapCount is a constant and not a property, so it should not turn up as an extra column.

Tap numbers start at 1, because that is how the properties are named, and a caller who knows Tap3 should be able to ask for tap 3. The conversion to an array index happens in one private helper, IndexOf, which also checks the range. Without that check, GetTap(0) would fail with the array's own IndexOutOfRangeException, which says nothing about taps. With it, 0 and 6 both raise ArgumentOutOfRangeException, which names tapNumber, carries the offending value and states the valid range. I do not want to return "0" for a bad number, because a miscounted loop would then look like a legitimately empty tap on a printed report.

Take a row where only Tap3 is set, to "2.5". Today Tap3 returns "2.5" from _tap3, and Tap4 returns "0" because _tap4 is still null. After the change, the Tap3 setter calls SetTap(3, "2.5"), which stores the string at index 2. Tap3 and GetTap(3) both return "2.5", while Tap4 and GetTap(4) find null at index 3 and return "0".

Clearing a tap behaves the same way too. Assigning an empty string to Tap1 today stores it in _tap1, and the getter then yields "0". Under the new code SetTap stores the empty string unchanged and GetTap yields "0". A string of spaces is neither null nor empty, so it is returned as it stands both before and after; I am deliberately not widening the rule to whitespace, since that would change what a report prints.

Compatibility should be straightforward. Taps declares no constructor today and will not declare one afterwards, so creating a row and assigning its properties, in an object initializer or otherwise, still compiles. The fields being removed are private, so ordinary callers cannot depend on them. The only other requirement is a using directive for System, which the exception type needs.

Tests should pin down the link between numbers and properties, since a wrong number in one wrapper is the likeliest mistake. I would set each property to a distinct value and check that GetTap returns that value for the matching number, then do the reverse through SetTap. A fresh row should return "0" for all numbers from 1 to TapCount, and null and empty strings should do the same after being assigned. Finally, both methods should throw ArgumentOutOfRangeException for 0 and for 6, and a rejected SetTap should leave the row's five values untouched.

@@ -4,6 +4,7 @@
  * DataObject attributes expose GetProgramReportModel as the select method for a report data
  * source. Taps holds five tap strings that read as "0" when unset or empty.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
@@ -41,41 +42,64 @@
 
     public class Taps
     {
-        private string _tap1;
-        private string _tap2;
-        private string _tap3;
-        private string _tap4;
-        private string _tap5;
+        public const int TapCount = 5;
+
+        private readonly string[] _taps = new string[TapCount];
+
+        /// <summary>
+        /// Returns the tap with the given number, from 1 to <see cref="TapCount"/>.
+        /// </summary>
+        public string GetTap(int tapNumber)
+        {
+            // A null or empty value reads as "0", so a report row never shows a blank tap.
+            var tap = _taps[IndexOf(tapNumber)];
+            return (!string.IsNullOrEmpty(tap)) ? tap : "0";
+        }
+
+        /// <summary>
+        /// Sets the tap with the given number, from 1 to <see cref="TapCount"/>.
+        /// </summary>
+        public void SetTap(int tapNumber, string value)
+        {
+            _taps[IndexOf(tapNumber)] = value;
+        }
+
+        private static int IndexOf(int tapNumber)
+        {
+            if (tapNumber < 1 || tapNumber > TapCount)
+                throw new ArgumentOutOfRangeException(nameof(tapNumber), tapNumber, $"Tap number must be from 1 to {TapCount}.");
+
+            return tapNumber - 1;
+        }
 
         public string Tap1
         {
-            // A null or empty value reads as "0", so a report row never shows a blank tap.
-            get => (!string.IsNullOrEmpty(_tap1)) ? _tap1 : "0";
-            set => _tap1 = value;
+            get => GetTap(1);
+            set => SetTap(1, value);
         }
         
         public string Tap2
         {
-            get => (!string.IsNullOrEmpty(_tap2)) ? _tap2 : "0";
-            set => _tap2 = value;
+            get => GetTap(2);
+            set => SetTap(2, value);
         }
         
         public string Tap3
         {
-            get => (!string.IsNullOrEmpty(_tap3)) ? _tap3 : "0";
-            set => _tap3 = value;
+            get => GetTap(3);
+            set => SetTap(3, value);
         }
         
         public string Tap4
         {
-            get => (!string.IsNullOrEmpty(_tap4)) ? _tap4 : "0";
-            set => _tap4 = value;
+            get => GetTap(4);
+            set => SetTap(4, value);
         }
         
         public string Tap5
         {
-            get => (!string.IsNullOrEmpty(_tap5)) ? _tap5 : "0";
-            set => _tap5 = value;
+            get => GetTap(5);
+            set => SetTap(5, value);
         }
     }
 }
